When setup fails partway, whatever it has already created stays on the server. If creating the login, mapping the user or writing install.config fails, the new database, and possibly the login, is left orphaned, and a half-written install.config can remain as well. Someone then has to find and remove these by hand.

A failed run should take back the database, login and install.config it had itself produced, and never touch anything it did not create. The original error must still be printed and logged, followed by what was removed and what could not be.

Main creates things in a fixed order: CreateDb, then CreateDbUser, then SetDbUser, and after that it writes install.config. Everything sits inside one try, and the catch only reports: it prints the exception and writes it to install_sql.log. Nothing in the catch looks at how far the run got, so each step that succeeded before the failure keeps its effect on the server.

The need follows directly from that order. If CreateDbUser throws, a database exists that nobody will use. If SetDbUser throws, there is a database and a login. If writing install.config throws, both exist with the user already mapped, and the connection string that would make them useful never reaches disk properly. The log holds only the exception text, which does not necessarily name the objects left behind.

Take a run where dbName is AppDb1 and dbUserName is AppUser1, and the mapping step fails. Under the present lines the server keeps AppDb1 and AppUser1, and install_sql.log contains just the exception. Under the new lines createdDbName is AppDb1 and createdUserName is AppUser1 when the catch is reached, both are dropped, and the log has the exception followed by "Rollback: database AppDb1 dropped." and "Rollback: login AppUser1 dropped."

The important question is how the catch knows what belongs to this run. I record each name only after the call that creates the object has returned. If CREATE DATABASE fails because a database of that name is already there, createdDbName is still null and the rollback leaves that database alone. Recording the name before the call, or dropping whatever exists under that name, would risk deleting somebody else's data, which is far worse than leaving an orphan.

One transaction around all the steps would look neater, but it is not available here: SQL Server does not allow CREATE DATABASE inside a user transaction, and the helpers work on connections of their own anyway. Explicit compensation is therefore the practical route. I keep it in a single RollBack method so that the catch stays readable, and I give the two drops their own helpers, in the same shape as the existing ones.

Order matters on the way back too. The database goes first, because the user mapped to the login lives inside it and disappears with it. Dropping the login first would leave a user without a login for a moment, and for good if the database drop then failed. With the database gone, the login has nothing left that refers to it from this run.

Dropping the database needs some care. SQL Server refuses DROP DATABASE while any session is using the database, and SetDbUser moves its connection there with USE. Closing a SqlConnection normally hands the physical connection back to the pool, so a session may still be sitting in the new database. The batch therefore moves itself to master, sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE to end any other session, and only then drops it. That is harsh in general, but this database is moments old and the run has failed.

The file needs the same ownership rule as the server objects. The FileStream is opened with FileMode.Create, so once the constructor returns, any earlier content is gone and what follows may be incomplete. I note the path at that point, from output.Name, and not before. If the constructor itself throws, for example because the folder does not exist or the existing file is read-only, the path stays null and an install.config that was already there is not deleted.

Deleting the started file does mean that a failure in the middle of writing now ends with no install.config, where today a truncated one could remain. I think that is the better outcome, because a partial file, or one naming a database that has just been dropped, can only mislead whatever reads it. The earlier content cannot be brought back in either case, since opening the stream has already discarded it. By the time the catch runs the using blocks have unwound, so the stream no longer holds the file open.

The cleanup can fail as well, most obviously when the original fault is a lost connection to the server. Each of the three removals has its own catch, so a failed database drop does not prevent the attempt on the login, and none of these exceptions can replace the one that started it all. A failed removal becomes a report line that names the object and includes the second exception, which tells whoever reads the log exactly what to look for.

I run the rollback before writing the log. File.WriteAllText can throw too, and it sits inside the catch where nothing in Main would handle that. If the log came first, an unwritable folder would skip the cleanup entirely. The original exception still goes to Debug and the console before the rollback begins, so it is visible even if the drops take a while to time out.

When nothing has been created, for instance when the argument is missing or CreateDb is the step that fails, all three names are null and the report is empty. In that case the catch adds nothing to the console or the log, and the log text is exactly exception.ToString() as it is now. Only runs that really had something to undo produce the extra lines. Main still returns normally after a failure, so I leave that alone and only bring the opening comment up to date.

Against a disposable server instance, a test should force a failure at each step and check what is left. Denying the right to create logins should end with no database. An application path that points to a missing folder should end with neither database nor login, with both rollback lines in the log after the exception. A name collision on the database should leave the existing database in place, and a read-only install.config should still have its old content afterwards.

One limit remains. A process that is killed between two steps never reaches the catch, so its objects stay behind, and if the login were created but the reply got lost, its name would not be recorded. Covering those cases would need a persistent record of progress, which seems too much for a short setup tool. The ordinary failure, where a step throws, is the one that leaves orphans today, and that is what this handles.

@@ -2,9 +2,10 @@
  * Creates a new SQL Server database and a server login with a random password. It maps the login
  * into the database as a user in the db_owner and db_backupoperator roles, then writes a
  * connection string for that login to install.config in the folder given as the first argument.
- * Main runs the steps in order, and each helper opens its own integrated-security connection to
- * run one batch. Any exception is printed and written to install_sql.log, and Main then returns
- * normally.
+ * Main runs the steps in order, and each database helper opens its own integrated-security
+ * connection to run one batch. Any exception is printed, whatever the run had created by then is
+ * removed again, and the exception and the outcome of the removal are written to
+ * install_sql.log. Main then returns normally.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,12 @@
 
         static void Main(string[] args)
         {
+            // Each of these is set only once this run has really created the thing it names, so a
+            // rollback never touches anything that was there before.
+            string createdDbName = null;
+            string createdUserName = null;
+            string startedConfigPath = null;
+
             try
             {
                 string appPath = null;
@@ -57,7 +64,9 @@
                 // The order matters: SetDbUser needs both the database, for its USE, and the
                 // login, for CREATE USER FOR LOGIN.
                 CreateDb(connectionString, dbName);
+                createdDbName = dbName;
                 CreateDbUser(connectionString, dbUserName, dbUserPassword);
+                createdUserName = dbUserName;
                 SetDbUser(connectionString, dbUserName, dbName);
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -70,6 +79,10 @@
                 // FileMode.Create overwrites any existing install.config.
                 using(FileStream output = new FileStream(Path.Combine(appPath, "install.config"),  FileMode.Create, FileAccess.Write))
                 {
+                    // Any earlier content is gone once the stream is open, so from here on the file
+                    // belongs to this run.
+                    startedConfigPath = output.Name;
+
                     XmlWriterSettings xmlSettings = new XmlWriterSettings();
                     xmlSettings.Indent = true;
                     xmlSettings.IndentChars = "\t";
@@ -85,10 +98,73 @@
             {
                 Debug.WriteLine(exception);
                 Console.WriteLine(exception);
+
+                // The rollback comes before the log, because writing the log can itself throw.
+                string logText = exception.ToString();
+                string rollbackReport = RollBack(connectionString, createdDbName, createdUserName, startedConfigPath);
+                if (rollbackReport.Length > 0)
+                {
+                    Console.Write(rollbackReport);
+                    logText += Environment.NewLine + rollbackReport;
+                }
+
                 // The log goes to the parent of the executable's folder, not to appPath, and is
                 // overwritten on each failure.
-                File.WriteAllText(Path.Combine(Path.GetDirectoryName(Application.StartupPath),"install_sql.log"), exception.ToString(), Encoding.UTF8); 
-            }
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(Application.StartupPath),"install_sql.log"), logText, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed run had created and returns one entry per item saying what became
+        /// of it. A null argument means the run never got that far, so that item is skipped.
+        /// </summary>
+        private static string RollBack(string connectionString, string dbName, string userName, string configPath)
+        {
+            StringBuilder report = new StringBuilder();
+
+            // Each removal has its own catch, so one failure neither stops the others nor replaces
+            // the exception that led here.
+            if (configPath != null)
+            {
+                try
+                {
+                    File.Delete(configPath);
+                    report.AppendLine("Rollback: file " + configPath + " deleted.");
+                }
+                catch (Exception exception)
+                {
+                    report.AppendLine("Rollback: file " + configPath + " could not be deleted. " + exception);
+                }
+            }
+
+            // The database goes before the login, because it takes the mapped user with it.
+            if (dbName != null)
+            {
+                try
+                {
+                    DropDb(connectionString, dbName);
+                    report.AppendLine("Rollback: database " + dbName + " dropped.");
+                }
+                catch (Exception exception)
+                {
+                    report.AppendLine("Rollback: database " + dbName + " could not be dropped. " + exception);
+                }
+            }
+
+            if (userName != null)
+            {
+                try
+                {
+                    DropDbUser(connectionString, userName);
+                    report.AppendLine("Rollback: login " + userName + " dropped.");
+                }
+                catch (Exception exception)
+                {
+                    report.AppendLine("Rollback: login " + userName + " could not be dropped. " + exception);
+                }
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -126,6 +202,24 @@
             }
         }
 
+        private static void DropDb(string connectionString, string dbName)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // DROP DATABASE is refused while any session is in the database, and a pooled
+                // connection may still be there after the USE in SetDbUser. So this session moves
+                // to master and SINGLE_USER ends the others.
+                SqlCommand command = new SqlCommand(
+                    String.Format(@"USE [master]; ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}];", QuoteName(dbName)));
+                command.Connection = conn;
+                command.ExecuteNonQuery();
+
+                conn.Close();
+            }
+        }
+
         public static void SetDbUser(string connectionString, string userName, string dbName)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -144,6 +238,21 @@
             }
         }
 
+        private static void DropDbUser(string connectionString, string userName)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                SqlCommand command = new SqlCommand(
+                    String.Format(@"DROP LOGIN [{0}];", QuoteName(userName)));
+                command.Connection = conn;
+                command.ExecuteNonQuery();
+
+                conn.Close();
+            }
+        }
+
         public static void CreateDbUser(string connectionString, string userName, string userPassword)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
